When one test specification file changes on disk, the only way to pick up the change is to reload every test file. That reload clears all loaded tests first. If any other file in the directory is broken, the loaded data is left partial. There is also no direct way to get at one loaded test by its file name.

Callers should be able to fetch a single loaded test by file name. They should also be able to re-read just that one file. A new file should be added, a deleted file dropped, and a failed read should leave the other tests untouched.

The provider keeps all test specifications under one in-memory Tests element, myData. LoadData fills it. It first calls myData.RemoveAll() and then adds one element per "Test--*.xml" file found in the top level of the data root directory. GetTestSpecification reads each file and inserts FilePath and FileName at the front of the test's MetaData. That FileName element, alongside FilePath, is the per-file identity a loaded test carries, and nothing in the class uses it yet.

The weakness is that loading is all-or-nothing. LoadData's own comment says a reload replaces the data rather than appending to it, and that if a file fails partway, only the files read before it stay loaded. So after editing a single test, a caller who reloads risks losing part of what was loaded before. This happens whenever any unrelated file in the directory is currently malformed or lacks MetaData. The caller also pays for re-reading every file. Finding one specific test means walking the Tests list and digging into MetaData by hand.

I want two public operations. GetTest takes a bare file name such as "Test--Basics.xml" and returns the loaded Test element whose MetaData FileName matches, or null if none is loaded. ReloadTest takes the same kind of name and re-reads that one file. If the test was already loaded, it is replaced in place. If the file is new, it is appended. If the file no longer exists, the loaded test is removed. ReloadTest returns the new element, or null when the file is gone.

I considered giving LoadData a filter parameter, or a mode that appends instead of clearing. LoadData's contract is explicitly "replace everything", and it runs from the constructor, so bending it would blur that contract. A separate method also lets me give it a different failure behaviour. GetTestSpecification is called before anything in myData is touched, so a file that fails to parse throws while the old element is still in place. A failed single reload therefore changes nothing, which LoadData cannot promise.

The lookup goes into a private FindTest helper, shared by GetTest and ReloadTest. It compares the FileName inside each Test's MetaData. Every loaded test has MetaData, because GetTestSpecification would have thrown otherwise. The cast to string of a possibly missing FileName element yields null rather than throwing. The comparison uses StringComparison.OrdinalIgnoreCase. The directory pattern on Windows matches case-insensitively, and a caller may not spell the name exactly as it sits on disk. This matters because FileName comes from FileInfo.Name. For a test loaded through ReloadTest, that is the name as the caller passed it, not necessarily the name's casing on disk. A case-insensitive match keeps later lookups and reloads finding that element either way.

ReloadTest needs to turn the name into a path. I add a private GetTestFilePath that accepts only what LoadData itself would pick up. The name must be non-empty, have no directory part (Path.GetFileName returns it unchanged), start with "Test--" and end with ".xml", both case-insensitively. It then combines the name with myDataRootDirectoryPath. Anything else throws an ArgumentException naming the parameter. This check runs before the try block, so a bad name surfaces as an argument error rather than being wrapped as a load failure. That check keeps the set of tests reachable through ReloadTest the same as the set LoadData builds. A test that LoadData would never load should not appear through a side door.

Inside the try block, read and replace failures are wrapped in GarbeLor, the way LoadData wraps its failures. The message names the file, since only one file is involved. Replacing uses XNode.ReplaceWith with the freshly loaded element. That element has no parent, so it is inserted as is rather than cloned, and the element ReloadTest returns is the one now in myData. Keeping the old position matters a little. LoadData adds tests in whatever order Directory.GetFiles returns them, and replacing in place does not shuffle a test that already exists. A brand-new file is appended at the end. That can differ from where a full LoadData would place it, and I accept that; LoadData does not promise any particular order either.

GetTest returns the live element, not a copy. That matches the Tests property, whose list is new but whose elements are the loaded ones. I leave GetTest without name validation. An arbitrary string simply finds nothing and returns null, which is the natural answer to "is this test loaded".

Some nearby text has to change with the new behaviour. The header comment gains a sentence about single-test lookup and reload. The comment in GetTestSpecification says a file without MetaData "fails the whole LoadData". That is now only half the story: through ReloadTest the same failure fails only that call and leaves the loaded data as it was. I reword the comment accordingly. LoadData, the Tests property and GetTestItemUsage keep their current behaviour. ExaminationProvider calls GetTestItemUsage and keeps getting the same Usage element. After a reload, that Usage reflects the reloaded test's DisplayTitle and TestItemIds, because GetTestItemUsage searches myData.Descendants.

Here is an example. Suppose the directory holds "Test--Basics.xml" and "Test--Broken.xml", the latter currently invalid XML, and Basics is edited so its DisplayTitle changes. Today, LoadData clears myData and may read Broken first, since the order of GetFiles is not guaranteed. It then throws GarbeLor and leaves myData without Basics. With the new code, ReloadTest("Test--Basics.xml") replaces just the Basics element and returns it. GetTestItemUsage for one of its item ids then lists the new title, and whatever else was loaded stays put.

A second example covers the edges. ReloadTest("Notes.xml") and ReloadTest("..\\Test--X.xml") both throw ArgumentException, because the first lacks the prefix and the second has a directory part. If "Test--Basics.xml" has been deleted, ReloadTest removes the loaded Basics element and returns null, and GetTest("Test--Basics.xml") then returns null too. If Basics exists but has lost its MetaData element, ReloadTest throws GarbeLor and the old Basics element is still there.

Tests should pin down the following. Replacement keeps the element's position, and the returned element is the one held in myData. A new file is appended and found by GetTest afterwards. A deleted file's test is removed and null is returned. A failing parse leaves the previous element untouched and throws GarbeLor. Invalid names throw ArgumentException before any file access. Lookups match regardless of letter case. One case needs care: if myData somehow held two tests with the same FileName, FindTest would only ever find the first. LoadData cannot produce duplicates, because file names in a single directory are unique, so I do not guard against it.

@@ -3,6 +3,8 @@
  * directory under the application root into one in-memory Tests element, held by a lazily created
  * shared instance. Each loaded test gets its file path and name added to its MetaData.
  * GetTestItemUsage searches the combined data for the tests that use a given item id.
+ * GetTest finds one loaded test by its file name, and ReloadTest re-reads a single test file
+ * without touching the other loaded tests.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,31 @@
             }
         }
 
+        public XElement ReloadTest(string theFileName)
+        {
+            // Re-reads one test file. An already loaded test is replaced in place, a new file is
+            // appended, and a deleted file drops its test and returns null. If reading fails, the
+            // loaded data stays as it was.
+            string aFilePath = GetTestFilePath(theFileName);
+            try
+            {
+                XElement aOldTest = FindTest(theFileName);
+                if (!File.Exists(aFilePath))
+                {
+                    if (aOldTest != null) aOldTest.Remove();
+                    return null;
+                }
+                XElement aNewTest = GetTestSpecification(aFilePath);
+                if (aOldTest != null) aOldTest.ReplaceWith(aNewTest);
+                else myData.Add(aNewTest);
+                return aNewTest;
+            }
+            catch (Exception e)
+            {
+                throw new GarbeLor(string.Format("Load test specification from XML file '{0}' failed.", theFileName), e);
+            }
+        }
+
         public XElement GetTestItemUsage(string theTestItemId)
         {
             // The grandparent of each match must have MetaData with DisplayTitle. An id used twice
@@ -111,20 +138,49 @@
             return aUsage;
         }
 
+        public XElement GetTest(string theFileName)
+        {
+            // Returns the loaded test element itself, not a copy, or null if no loaded test has
+            // this file name.
+            return FindTest(theFileName);
+        }
+
 
         //
         //  Private methods
         //
+
+        // Returns the loaded test whose MetaData FileName matches, ignoring case, or null.
+        private XElement FindTest(string theFileName)
+        {
+            return myData.Elements("Test").FirstOrDefault(aTest => string.Equals(
+                (string)aTest.Element("MetaData").Element("FileName"), theFileName, StringComparison.OrdinalIgnoreCase));
+        }
 
         private XElement GetTestSpecification(string theFilePath)
         {
             FileInfo aFileInfo = new FileInfo(theFilePath);
             XElement aTest =  XElement.Load(aFileInfo.FullName);
             // Both elements are inserted at the front, so FilePath ends up first and FileName
-            // second. A file without MetaData throws and fails the whole LoadData.
+            // second. A file without MetaData throws and fails the whole LoadData, or only the
+            // single ReloadTest call.
             aTest.Element("MetaData").AddFirst(new XElement("FileName", aFileInfo.Name));
             aTest.Element("MetaData").AddFirst(new XElement("FilePath", aFileInfo.FullName));
             return aTest;
         }
+
+        // Maps a bare test file name to its path in the data root directory. Only names that
+        // LoadData would pick up are accepted, so single reloads cover the same set of tests.
+        private string GetTestFilePath(string theFileName)
+        {
+            if (string.IsNullOrEmpty(theFileName) || Path.GetFileName(theFileName) != theFileName ||
+                !theFileName.StartsWith("Test--", StringComparison.OrdinalIgnoreCase) ||
+                !theFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a test specification file name.", theFileName), "theFileName");
+            }
+            return Path.Combine(myDataRootDirectoryPath, theFileName);
+        }
     }
 }
